The country-selection screen fixes each country's cleared, current or locked state when its entry is built. If the player's progress moves on while the screen is up, the list entry, map colour, flag and check flag keep the old state until everything is torn down and built again. I want the screen to bring countries that are already built up to date in place, for one country or for a whole continent, and to tell the caller whether anything changed. Resting colours must follow the new state too. Building the screen must give the same result as today.

The state of a country is worked out once, in InstantiateItem, from CheckTourStateCountry. From there it is copied to many places: tourState on the list entry, ClearState for its label and icon, hover and pressed on two buttons, the map sprite and its TweenColor, tourState on the flag's TourEventListener, and then the check flag through tourStateNow. Nothing goes back to those copies later. The header comment says the state comes from comparing the country's place in the continent's list with the place of the furthest cleared stage, so it is progress-dependent data frozen at build time.

The only route to a fresh state today is to build again. The comment in CreateItem says Dictionary.Add throws on a repeated ID and that StageSelectGrid.RefreshList clears both maps before rebuilding. So calling CreateItem a second time for one country is not a way to update it, and a full rebuild instantiates every prefab again although at most a few countries have moved.

Take a continent with countries 10, 11 and 12 where the furthest stage lies in country 11. By the rule in the header, 10 is built as STATE_CLEAR, 11 as STATE_NOW and 12 as STATE_LOCK. If the furthest stage then moves into country 12, the present code leaves 11 with colorNowNormal and 12 with colorLockNormal, and the listener on 12 still says STATE_LOCK. With the new code a refresh of the continent leaves 10 alone, turns 11 to STATE_CLEAR and 12 to STATE_NOW, and returns 2.

I want two public entry points: RefreshItem for one country, returning whether its state changed, and RefreshContinent, which walks the continent's country list and returns how many changed. The single form suits a caller that knows which country moved. The continent form matters because progress usually affects two neighbours at once, the one just finished and the one just opened, and a caller should not have to work that out.

No new bookkeeping is needed to find the built objects. mapStageSelect gives the list entry and mapGameObject gives the flag. From the flag, the TourEventListener holds checkFlag, which CreateItem sets, and the UIButton's tweenTarget is the map sprite's game object. I prefer following those links to adding a third dictionary, which would have to be cleared together with the other two by code outside this class.

The colouring itself must not exist twice. Copying the three state branches into a refresh method would mean every later colour change has to be made in two places. So the part of InstantiateItem that applies a state becomes its own method, ApplyItemState, which takes the flag, the list entry, the map sprite and the state. The branches keep their content, and InstantiateItem calls the method and then does the naming, the tooltip and the hand-off to InstantiateItemCheck as before.

The check flag gets the same treatment with ApplyCheckState. It sets the check sprite and state, then hover, pressed and the final UpdateColor from the colorCheck fields. ApplyItemState fills those fields, so in a refresh it has to run first, just as InstantiateItem has to run before InstantiateItemCheck during a build. RefreshItem passes the state as a parameter, so it leaves tourStateNow and goSpriteMap alone.

The subtle part is the resting colour. An NGUI button remembers the colour its target had when it initialised and returns to it when the pointer leaves; UpdateColor(true, true) also applies that remembered colour. During a build this works, because the sprite already has its normal colour when UpdateColor runs. In a refresh it would undo the work: country 12 would get colorNowNormal on the sprite and UpdateColor would immediately put colorLockNormal back.

So all three buttons that tint the map need defaultColor set to colorCheckNormal before any UpdateColor call. The list entry counts here even though UpdateColor is not called on it, because hovering it and leaving it would otherwise bring back the old colour. I set it in the shared methods and not only on refresh. At build time it is the colour the sprite has just been given, so it should equal what the buttons pick up by themselves.

One order does shift in InstantiateItemCheck. The button's tweenTarget has to be in place before ApplyCheckState, since UpdateColor works on it, so it is now assigned ahead of onCheckSpriteChange. selItem is still assigned after the state, as it is now. I expect onCheckSpriteChange only swaps the sprite and does not look at the button, but that should be confirmed in TourCheckFlag.

A country that is not in both maps is skipped, and RefreshItem returns false. That is the normal case when a caller refreshes a continent that is not on screen, so it gives 0 changes and not an exception. A country whose state is the same also returns false before anything is touched. That keeps a refresh from cutting short a hover tint on countries that did not move. A country that does change while hovered shows its normal colour until the next hover, which I accept.

ClearState and onCheckSpriteChange now run on objects that already went through them once. Their use of a plain state argument suggests they can be repeated, but ClearState is worth checking for anything it only switches on and never off, such as a lock icon. The transitions that matter are lock to now and now to clear.

For existing callers nothing moves. The grid casts to SelectCountryConstructor and calls CreateItem with the index, the country, its transform and the background sprite, and that signature and its steps stay. InstantiateItem and InstantiateItemCheck keep their signatures and return values as well. No caller uses the refresh yet; hooking it up to whatever event advances progress is separate work.

A test should build the three countries above, move progress from 11 to 12, refresh the continent and expect 2. It should then check tourState on the list entry, the listener and the check flag for 11 and 12, the map colours, and defaultColor on all three buttons. A second refresh must return 0, and so must one for a continent that was never built. A build without any refresh should show the same states and colours as before.

@@ -5,7 +5,9 @@
  * sequence. InstantiateItem works out the state and leaves the map sprite, the state and the check
  * colours in inherited fields, which InstantiateItemCheck then reads, so the two must run in that
  * order for the same country. The state comes from comparing the country's place in the
- * continent's list with the place of the furthest cleared stage.
+ * continent's list with the place of the furthest cleared stage. RefreshItem and RefreshContinent
+ * work the state out again for countries that are already built and apply it in place, through the
+ * same ApplyItemState and ApplyCheckState that the build uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		goInstantiateItem.GetComponent<TourEventListener>().selParentConstructor = this;
 		// Both maps are keyed by country ID, and Dictionary.Add throws on a repeated ID, so
 		// StageSelectGrid.RefreshList clears both maps before rebuilding. StageSelectItem.OnHover
-		// uses mapGameObject to find the flag for a list entry.
+		// uses mapGameObject to find the flag for a list entry, and RefreshItem finds the objects
+		// of a built country through both maps.
 		mapStageSelect.Add(country.nCountryID, cListItem);
 		mapGameObject.Add(country.nCountryID, goInstantiateItem);
 		
@@ -39,6 +42,52 @@
 		// child sprites.
 		SetTweenTarget(goInstantiateItem, goCheckFlag);
 		SetTweenTarget(cListItem.gameObject, goCheckFlag);
+	}
+	
+	/// <summary>
+	/// Works out the state of an already built country again and, if it differs from the one on
+	/// screen, applies it to the list entry, the map, the flag and the check flag. Returns true
+	/// if the state changed, and false if it did not or if the country has not been built.
+	/// </summary>
+	public bool RefreshItem(TFTourCountry country)
+	{
+		if(!mapStageSelect.ContainsKey(country.nCountryID) || !mapGameObject.ContainsKey(country.nCountryID))
+			return false;
+		
+		StageSelectItem cListItem = mapStageSelect[country.nCountryID];
+		TOURSTATE tourState = CheckTourStateCountry(country.nContinentID, country.nCountryID);
+		
+		// Leaving an unchanged country alone also keeps a running hover tint intact.
+		if(cListItem.tourState == tourState)
+			return false;
+		
+		GameObject goFlag = mapGameObject[country.nCountryID];
+		// The flag's button tints the map sprite, so its tween target leads to that sprite.
+		UISprite spriteMap = goFlag.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
+		
+		// ApplyItemState must come first: it sets the colorCheck fields that ApplyCheckState reads.
+		ApplyItemState(goFlag, cListItem, spriteMap, tourState);
+		ApplyCheckState(goFlag.GetComponent<TourEventListener>().checkFlag, tourState);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Calls RefreshItem for every country of the continent and returns how many changed state.
+	/// Countries that are not on screen are skipped.
+	/// </summary>
+	public int RefreshContinent(int nContinentID)
+	{
+		List<TFTourCountry> aList = Singleton<TFPermanentData>.UniqueInstance.GetTourCountryList(nContinentID);
+		
+		int nChanged = 0;
+		for(int i = 0; i < aList.Count; i++)
+		{
+			if(RefreshItem(aList[i]))
+				nChanged++;
+		}
+		
+		return nChanged;
 	}
 	
 	public GameObject InstantiateItem(int i, TFTourCountry tourCountry, StageSelectItem goSelItem)
@@ -90,9 +139,27 @@
 		goInstantiateItem.GetComponent<UIButton>().tweenTarget = spriteMap.gameObject;
 		goSelItem.GetComponent<UIButton>().tweenTarget = spriteMap.gameObject;
 		
+		TOURSTATE tourState = CheckTourStateCountry(tourCountry.nContinentID, tourCountry.nCountryID);
+		ApplyItemState(goInstantiateItem, goSelItem, spriteMap, tourState);
+		goInstantiateItem.name = tourCountry.sCountryName;
+		
+		goInstantiateItem.GetComponent<TourCountryTooltip>().SetCountryInfo(tourCountry);
+		
+		// Hand-off to InstantiateItemCheck; the next call to InstantiateItem overwrites these.
+		goSpriteMap = spriteMap.gameObject;
+		tourStateNow = tourState;
+		
+		return goInstantiateItem;
+	}
+	
+	/// <summary>
+	/// Applies a state to the flag, the list entry and the map sprite of one country, and leaves
+	/// the matching colours in the colorCheck fields. Used for building and for refreshing.
+	/// </summary>
+	void ApplyItemState(GameObject goInstantiateItem, StageSelectItem goSelItem, UISprite spriteMap, TOURSTATE tourState)
+	{
 		// The state is stored on the list entry and applied through ClearState for its label and
 		// icon, while the branches below colour the buttons and the map.
-		TOURSTATE tourState = CheckTourStateCountry(tourCountry.nContinentID, tourCountry.nCountryID);
 		goSelItem.tourState = tourState;
 		goSelItem.ClearState(tourState);
 		
@@ -110,7 +177,7 @@
 			// The TweenColor gets the same normal colour as the sprite so the two agree.
 			spriteMap.GetComponent<TweenColor>().color = colorClearNormal;
 			
-			// Stored for InstantiateItemCheck, which applies them to the check flag's button.
+			// Stored for ApplyCheckState, which applies them to the check flag's button.
 			colorCheckHover 	 = colorClearHover;
 			colorCheckPressed = colorClearPressed;
 			colorCheckNormal 	 = colorClearNormal;
@@ -147,16 +214,11 @@
 		}
 		
 		goInstantiateItem.GetComponent<TourEventListener>().tourState = tourState;
+		// Each button remembers a resting colour and returns to it when the pointer leaves. It has
+		// to follow the state, or a refreshed country would fall back to its old colour.
+		goInstantiateItem.GetComponent<UIButton>().defaultColor = colorCheckNormal;
+		goSelItem.GetComponent<UIButton>().defaultColor = colorCheckNormal;
 		goInstantiateItem.GetComponent<UIButton>().UpdateColor(true, true);
-		goInstantiateItem.name = tourCountry.sCountryName;
-		
-		goInstantiateItem.GetComponent<TourCountryTooltip>().SetCountryInfo(tourCountry);
-		
-		// Hand-off to InstantiateItemCheck; the next call to InstantiateItem overwrites these.
-		goSpriteMap = spriteMap.gameObject;
-		tourStateNow = tourState;
-		
-		return goInstantiateItem;
 	}
 	
 	public GameObject InstantiateItemCheck(int i, TFTourCountry tourCountry, StageSelectItem goSelItem)
@@ -181,21 +243,33 @@
 		goCheckFlag.transform.localPosition = new Vector3(vec2Check.x, vec2Check.y, 0f);
 		
 		TourCheckFlag tourCheckFlag = goCheckFlag.transform.GetComponent<TourCheckFlag>();
+		// Like the other two buttons, the check flag tints the country's map sprite. The target
+		// must be set before ApplyCheckState, which updates the colour through it.
+		goCheckFlag.GetComponent<UIButton>().tweenTarget = goSpriteMap;
+		
 		// Uses the state InstantiateItem left in tourStateNow, so the check flag matches the
 		// country that was just built.
-		tourCheckFlag.onCheckSpriteChange(tourStateNow, false);
-		tourCheckFlag.state = tourStateNow;
+		ApplyCheckState(tourCheckFlag, tourStateNow);
 		tourCheckFlag.selItem = goSelItem;
 		
-		UIButton _btn = goCheckFlag.GetComponent<UIButton>();
-		// Like the other two buttons, the check flag tints the country's map sprite.
-		_btn.tweenTarget = goSpriteMap;
+		return goCheckFlag;
+	}
+	
+	/// <summary>
+	/// Applies a state to the check flag, with the colours ApplyItemState left in the colorCheck
+	/// fields for the same country.
+	/// </summary>
+	void ApplyCheckState(TourCheckFlag tourCheckFlag, TOURSTATE tourState)
+	{
+		tourCheckFlag.onCheckSpriteChange(tourState, false);
+		tourCheckFlag.state = tourState;
+		
+		UIButton _btn = tourCheckFlag.GetComponent<UIButton>();
 		_btn.hover = colorCheckHover;
 		_btn.pressed = colorCheckPressed;
+		_btn.defaultColor = colorCheckNormal;
 		
 		_btn.UpdateColor(true, true);
-		
-		return goCheckFlag;
 	}
 	
 	bool CheckCountryIdx( TFTourCountry tfTourCountry )
